Entries in the IP access list can only be entered as an address and a dotted mask in two separate cells. Typing the common prefix form, such as 192.168.1.0/24, in the address cell is refused as an invalid address. The dialog should accept that form and fill in the matching mask itself.

Today Accept reads each grid cell, trims it, and runs the address and mask columns (column < 2) through Check. Check accepts only an empty string or an IPv4 address. An address typed with a prefix length, for example "192.168.1.0/24", fails that check, and the dialog refuses it with @NetIPCtrlListDialog_InvalidAddress. The user then has to work out "255.255.255.0" and type it into the mask cell. Prefix notation is how most people write network ranges, so this is a small but real gap for a list that holds addresses and masks.

I will leave Check alone, because it is public and the property editor probably uses it to validate single values elsewhere. Widening it would change what it accepts there. Instead, Accept gets a step for the address column only. If the trimmed text contains a slash, a small private helper splits it. The part before the slash becomes the address. The number after it, which must parse and lie from 0 to 32, becomes a mask. The helper writes the address and the computed dotted mask back into the row's cells. The column loop runs 0, 1, 2, so when column 1 is read next it already holds the new mask. That mask then goes through the existing Check and into maskList exactly as a typed mask would. Values without a slash go through unchanged.

There are a few edge cases. A prefix of 0 needs special handling, because a C# shift of a uint by 32 wraps to a shift of 0. I write the 0 case as an explicit zero mask. A length outside 0..32, a non-number, or an empty address part such as "/24" is refused with the same message, still showing the text the user typed. An explicit mask already in the row is replaced by the prefix's mask, since the prefix is the newer and more specific input. The class comment needs a sentence about the new form.

Examples: "192.168.1.0/24" is refused now. With the change it stores "192.168.1.0" with mask "255.255.255.0". "10.0.0.1/32" gives mask "255.255.255.255". "10.0.0.1/33" is refused as before. A test should cover /0, /24, /32, an out-of-range length, and a plain address whose mask is left untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Edits an IP access list: one row an entry, with its address, mask and description; an
-    /// entry with no address is unused. A white list accepts only the listed addresses, else
+    /// entry with no address is unused. An address may also be given as address/prefix length,
+    /// which sets the entry's mask. A white list accepts only the listed addresses, else
     /// they are refused.
     /// </summary>
     public class NetIPCtrlListDialog : EditorDialog
@@ -42,6 +43,31 @@
             return sValue.Length == 0 || IsIPv4Address(sValue);
         }
 
+        /// <summary>
+        /// Splits an address written as "a.b.c.d/n" into the address and the mask of its n-bit
+        /// prefix, and puts both into the row's cells.
+        /// </summary>
+        /// <returns>false for an empty address or a prefix length that is not from 0 to 32</returns>
+        private bool SplitPrefix(ref string sAddress, int row)
+        {
+            int slash = sAddress.IndexOf('/');
+            if (slash < 0)
+            {
+                return true;
+            }
+            int bits;
+            string address = sAddress.Substring(0, slash).Trim();
+            if (address.Length == 0 || !int.TryParse(sAddress.Substring(slash + 1), out bits) || bits < 0 || bits > 32)
+            {
+                return false;
+            }
+            uint mask = bits == 0 ? 0u : uint.MaxValue << (32 - bits);
+            sAddress = address;
+            gridList[0, row].Value = address;
+            gridList[1, row].Value = string.Format("{0}.{1}.{2}.{3}", mask >> 24, (mask >> 16) & 0xFF, (mask >> 8) & 0xFF, mask & 0xFF);
+            return true;
+        }
+
         protected override bool Accept()
         {
             string[][] lists = { ipList, maskList, descList };
@@ -50,6 +76,10 @@
                 for (int column = 0; column < lists.Length; column++)
                 {
                     string s = (gridList[column, row].Value as string ?? string.Empty).Trim();
+                    if (column == 0 && !SplitPrefix(ref s, row))
+                    {
+                        return Refuse("@NetIPCtrlListDialog_InvalidAddress", s);
+                    }
                     if (column < 2 && !Check(s))
                     {
                         return Refuse("@NetIPCtrlListDialog_InvalidAddress", s);
